A coupon template rule can carry a negative amt, discount, qty, giveqty or reduceamt, and nothing objects. A negative reduction would raise a price instead of lowering it, and a negative give quantity has no meaning, yet such a rule passes standard data annotations validation as if it were sound. Validating a rule should fail when any of these five values is below 0, and should name every offending field, so that bad input can be corrected before it is used. Zero and fractional values stay valid, and assigning or loading a value must keep working as it does now.

The five figures of a rule are amt, discount, qty, giveqty and reduceamt. The header comment says that each is a decimal that defaults to 0 and is stored as set, and the reduceamt setter shows what that means: it assigns value to mreduceamt and does nothing else. The comment above mreduceamt says outright that no sign check applies and that a negative value is stored as given. So the class knows about the gap but offers no way to detect it.

That matters because the sign carries the meaning here. A reduction of -5, subtracted from a price, adds 5 to it. A give quantity of -1 asks the shop to give away less than nothing. For the three other values I also see no sensible reading below 0. Whatever code applies the rule probably trusts these numbers, so the mistake would surface as a wrong total, far from the place where the rule was entered.

The cause is simply that the type states no constraint on the sign. It derives from NotificationObject and declares no validation of its own across these values. The file already imports System.ComponentModel.DataAnnotations, so the vocabulary for declaring such a constraint is at hand. What is missing is the statement that a rule with a negative figure is not valid.

The most direct remedy would be to throw from the setters. I decide against it, because a setter cannot tell a user's new input from a stored row being loaded. If a table already holds a negative value, a throwing setter would probably make that row unreadable, and then nobody could open it to repair it. It would also turn a plain assignment, which always succeeds today, into one that can fail in code that is not prepared for it.

Clamping negatives to 0 in the setters is worse. It would hide the mistake, and a rule typed as -5 would quietly become a rule with no reduction at all. The person who entered it would get neither the value they typed nor a message. I want the wrong value to remain in the object, where it can be seen, and to be reported by name.

A Range attribute on each property is the closest alternative. For a decimal, Range needs either the double overload, or the overload that takes a type and two limits as strings. Both force me to write an upper limit, although I only want a lower one, and the string form repeats decimal's maximum five times. Range is also skipped by Validator.TryValidateObject unless the caller asks for all properties to be validated, which is easy to forget.

So I implement IValidatableObject on t_mp_pt_rule. Its Validate method compares each of the five fields with 0 and yields one ValidationResult per negative field, with a short message and the property name as the member name. Validator calls this method even without the all-properties flag. The condition is written exactly as I mean it, below 0, with no invented ceiling.

Take a rule with reduceamt set to -5 and the other four values left at 0. Today the assignment stores -5, and validating the object finds nothing wrong with that number. With the new method the assignment still stores -5, but validation fails with one result, whose message is "reduceamt must not be negative." and whose member name is reduceamt. If the caller then sets reduceamt to 5, Validate yields nothing.

A second example shows why I do not stop at the first problem. With qty at 0.5, giveqty at -1 and reduceamt at -0.01, all three values are stored and none is questioned today. Under the new method qty passes, because 0.5 is not below 0, and two results come back: one for giveqty, then one for reduceamt. A form can mark both fields at once, instead of making the user submit again to discover the second.

The boundary needs care. Zero has to pass, since it is the default, and the header says that the class does not decide which of the values apply to a given rule. An unused value therefore sits at 0, and a test of "0 or less" would reject almost every real rule. For the same reason I add no cross-field checks, such as requiring qty whenever giveqty is set. I also set no upper bound on discount, because nothing in the class says what scale it uses.

Some behaviour comes from the framework and should be understood. Validator calls Validate only after the attribute checks it runs have passed, so a rule that fails one of those would show that failure first and the negative values on the next attempt. Validation also happens only where somebody asks for it. A persistence layer or model binder that honours IValidatableObject would start rejecting negative rules by itself, which is the wanted effect, but code that never validates will notice nothing.

The comments must follow. The sentence above mreduceamt that no sign check applies would mislead once Validate exists, so it has to say that the setter makes no check while Validate reports the value. The header should explain the same split and the reason for it, and the notes on the other amounts and on the quantities should point to Validate too. The method returns IEnumerable of ValidationResult, so the file also needs System.Collections.Generic.

Compatibility looks good. Neither the properties nor their types change, and I introduce no new property that an object mapper might take for a column. The LastUpdateDateTime attribute keeps its value, because the shape of the data is the same. The only new public member is Validate. It still has to be checked that NotificationObject does not already declare a method with that signature, since the new one would then hide it and the compiler would warn.

Tests should pin down the sign rule for each field separately: -0.01 yields exactly one result carrying that field's name, while 0 and 0.5 yield none. One test should make all five negative and expect five results in the order amt, discount, qty, giveqty, reduceamt. Another should run Validator.TryValidateObject without the all-properties flag and expect false for a negative amt. A last one should assign -5 to reduceamt and read -5 back, so that nobody later moves the check into the setter.

@@ -1,16 +1,22 @@
 /*
  * Describes one rule of a coupon template, keyed by billid and ruleid, with an amount, a discount,
  * a quantity, a give quantity and a reduction amount. This class does not decide which of these
- * apply to a given rule: every value is a decimal that defaults to 0 and is stored as set. Rows of
- * t_mp_pt_product_or_type carry the same billid and ruleid fields.
+ * apply to a given rule: every value is a decimal that defaults to 0 and is stored as set.
+ *
+ * None of the five values makes sense below 0. The setters still take a negative value, so that a
+ * stored row that holds one can be loaded and corrected, but Validate reports it. A value of 0 is
+ * always valid, because it is what a value that the rule does not use is left at.
+ *
+ * Rows of t_mp_pt_product_or_type carry the same billid and ruleid fields.
  */
 using Model.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DBModels
 {
     [LastUpdateDateTime("2023-08-16 10:00:00")]
-    public class t_mp_pt_rule : NotificationObject
+    public class t_mp_pt_rule : NotificationObject, IValidatableObject
     {
         private int mid;
 
@@ -26,23 +32,29 @@
         private string mruleid;
 
         /// <summary>
-        /// Decimal amounts avoid binary rounding, so 0.1 plus 0.2 stays exactly 0.3.
+        /// Decimal amounts avoid binary rounding, so 0.1 plus 0.2 stays exactly 0.3. Validate
+        /// reports an amount below 0.
         /// </summary>
         private decimal mamt;
 
+        /// <summary>
+        /// Validate reports a discount below 0. It checks no upper bound, because this class does
+        /// not fix the scale of the discount.
+        /// </summary>
         private decimal mdiscount;
 
         /// <summary>
         /// qty and giveqty are decimal, so fractional quantities such as 0.5 are accepted as well
-        /// as whole ones.
+        /// as whole ones. Validate reports either of them when it is below 0.
         /// </summary>
         private decimal mqty;
 
         private decimal mgiveqty;
 
         /// <summary>
-        /// As with the other amounts, no sign check applies, so a negative value is stored as
-        /// given.
+        /// As with the other amounts, the setter makes no sign check, so a negative value is
+        /// stored as given. Validate reports it, since a negative reduction would raise the
+        /// price.
         /// </summary>
         private decimal mreduceamt;
 
@@ -170,5 +182,51 @@
                 this.mreduceamt = value;
             }
         }
+
+        /// <summary>
+        /// Reports every value of the rule that is below 0, one result for each, with the name of
+        /// the property as its member name. Yields nothing when all five values are 0 or more.
+        /// </summary>
+        /// <remarks>
+        /// Which of the values apply to the rule is not decided here, so no value is required and
+        /// none is compared with another.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.mamt < 0)
+            {
+                yield return new ValidationResult(
+                    "amt must not be negative.",
+                    new[] { nameof(amt) });
+            }
+
+            if (this.mdiscount < 0)
+            {
+                yield return new ValidationResult(
+                    "discount must not be negative.",
+                    new[] { nameof(discount) });
+            }
+
+            if (this.mqty < 0)
+            {
+                yield return new ValidationResult(
+                    "qty must not be negative.",
+                    new[] { nameof(qty) });
+            }
+
+            if (this.mgiveqty < 0)
+            {
+                yield return new ValidationResult(
+                    "giveqty must not be negative.",
+                    new[] { nameof(giveqty) });
+            }
+
+            if (this.mreduceamt < 0)
+            {
+                yield return new ValidationResult(
+                    "reduceamt must not be negative.",
+                    new[] { nameof(reduceamt) });
+            }
+        }
     }
 }
